The two-point temperature calibration screen reacts to device readings at the wrong times. Today, whenever the live reading happens to equal a setpoint, that point's five-minute settling wait starts. This happens even before that point's Set button has been pressed, and even after the point is already finished.

A room sitting at 20 can therefore open Ref 1 without Set 1 ever sending At, Bt or the setpoint. A reading that drifts back through setpoint 1 during point 2 can reopen Ref 1 and stop label 2 from blinking.

Each point should only watch for its setpoint while that point is actually being driven.

The screen tracks its progress only through the enable states of its buttons and boxes and through whether the status labels hold text. The two value-changed handlers look at none of that. `tbTempDevice1_ValueChanged` compares `tbTempDevice1.Value` with `tbTempSet1.Value`, and on equality it paints label 1 green. If `_settleTimer1` is not already running, it also starts a new settling timer. When that timer ticks, it stops `_waitTimer`, clears label 1 and enables `btnRef1` and `tbTempRef1`. The point 2 handler does the same with its own boxes. Both device boxes are bound to the same live measurement, so every reading reaches both handlers, whatever step the operator is on.

Here is the first concrete failure. After Reset, `tbTempSet1` holds 20. If the device is sitting at 20 and the bound reading changes to 20.00, the handler matches, because decimal equality ignores scale. A settling timer starts even though Set 1 was never pressed. After the stabilization timeout, which the comments put at 300 s, Ref 1 becomes enabled. `btnSet1` is still enabled as well, and the device never received At 1, Bt 0 or setpoint 1. The operator can then record a reference for a point that was never driven.

The second failure is worse. Say point 1 has finished and Ref 1 was clicked. The operator pressed Set 2, so label 2 reads "PLEASE WAIT..." and `_waitTimer` is blinking it. The temperature then wanders back through 20 on its way to 40. The point 1 handler matches again, and `_settleTimer1` has already stopped itself, so a fresh timer starts. Five minutes later its tick stops the shared `_waitTimer`. Label 2 then freezes in whatever visibility it had, possibly collapsed. The tick also re-enables `btnRef1`, and clicking it would overwrite `DeviceMeasurement_1` and `ReferenceMeasurement_1` in the middle of point 2. Point 2 has the mirror-image problem: a reading of 40 before Set 2 is pressed starts its wait early.

The cause is that there is no explicit notion of the current step. The enable states are an output of the sequence, but nothing reads them back as a gate. I will give the control a private step value. Its steps are point 1 setpoint, waiting, settling and reference; point 2 setpoint, waiting, settling and reference; and finished. Every transition that today flips enable states will also move the step: Set 1, the point 1 settle tick, Ref 1, Set 2, the point 2 settle tick and Ref 2. Reset puts the step back to the point 1 setpoint step, right after the timers stop and before it pushes zeros into the device boxes.

I considered gating the handlers on the existing state instead, for example acting only while `btnSet1` is disabled and `btnRef1` is disabled. That also holds after Ref 1 is clicked, though, so it would not stop the second failure without yet more conditions. Enable states can also be changed by Reset in an order that briefly passes through combinations that mean nothing. A dedicated step value is unambiguous, and it costs one private enum and one field, neither of which any other file can depend on.

With the step available, the match test moves into one private helper per point. The value-changed handlers simply call it. The helper returns at once unless the step is that point's waiting or settling step. While settling, a repeated match still paints the label green, as today, and starts no second timer. This replaces the old `_settleTimer1.IsEnabled` check with the step check. On the first match during waiting, the helper moves the step to settling and starts the timer. I attach the Tick handler before calling Start, which is the ordinary order, and drop the comment that explained the reverse. The tick checks that the step is still settling before doing anything, as a second line of defence beside Reset stopping the timer. It then moves to the reference step and performs exactly the same label and enable changes as before.

Gating creates one new edge case. A device that already reads the setpoint when Set is pressed raises no value-changed event. Today that case is "handled" only by accident, through the premature wait. So both Set handlers call their point's match helper right after entering the waiting step. For setpoint 20 and a steady reading of 20, Set 1 now sends At, Bt and the setpoint, shows the red label, and immediately turns it green and starts settling. That is what an operator would expect.

The blink timer also relies on label text to decide which label to toggle. That heuristic is not what lets a stale point 1 tick interfere with point 2; the tick stopping the shared `_waitTimer` does that. I will make the tick choose its label from the step instead. Label 1 blinks during point 1 waiting and settling, label 2 during point 2 waiting and settling, and nothing otherwise. Since the labels are only used here through `Visibility`, I hold the chosen one as a `UIElement` rather than guessing its concrete type. Behaviour in the normal sequence is unchanged. Label 1 still blinks from Set 1 until its settle tick, and label 2 from Set 2 until its tick, and each tick still stops `_waitTimer` and clears its label. The difference is that the choice no longer depends on text leftovers, so the field's summary comment has to be rewritten.

Several comments inside Reset describe behaviour that changes. They say that setting device box 1 to 0 "only reacts if setpoint 1 is also 0", and that point 2's 0 "does not match" because `tbTempSet2` already holds 40. After the change, neither handler reacts during Reset at all, because the step is the point 1 setpoint step. I will rewrite both comments to say that, and keep the note about `SetCurrentValue` preserving the binding.

Set 1 and Set 2 with a setpoint of 0 or below still send nothing and keep the step at the setpoint step, because the step only moves inside the existing `> 0` branch. Ref 1 moves to the point 2 setpoint step alongside enabling `btnSet2`. Ref 2 moves to finished before calling `SaveTemperatureCalibration`, so a later reading of 40 cannot reopen Ref 2 after the save. Nothing about what is written to `CalibrationModel`, `CalibrationData` or the device changes, and neither do the order of the At/Bt and setpoint calls or the save. Only the points in time at which reference entry opens are corrected.

The early-return structure inside the helpers replaces the nested ifs, but the null handling is the same. If either the device box or the setpoint box is empty, no match is tested. The public surface, `Reset`, `ViewModel` and `Manager`, is untouched. The event handler names stay as they are, because the XAML probably wires them by name.

A test should pin down four things. First, a reading equal to setpoint 1 before Set 1 is pressed leaves `btnRef1` disabled indefinitely. Second, pressing Set 1 while the reading already equals the setpoint starts settling without any further reading. Third, during point 2, a reading equal to setpoint 1 neither re-enables `btnRef1` nor stops label 2 blinking. Fourth, Reset during settling leaves every Ref control disabled after the timeout has elapsed. It should also check that a reading of 40 after Ref 2 does not re-enable `btnRef2`.

@@ -20,8 +20,30 @@
     public partial class CalibrationTemperature_TwoPoint : UserControl
     {
         /// <summary>
-        /// Shared by both points. Each tick toggles label 1 if it has text and otherwise label 2,
-        /// so label 2 cannot blink while label 1 still holds text.
+        /// The steps of the two-point sequence. Device readings are only tested against a setpoint
+        /// while that point is waiting or settling.
+        /// </summary>
+        private enum CalibrationStep
+        {
+            Point1Setpoint,
+            Point1Waiting,
+            Point1Settling,
+            Point1Reference,
+            Point2Setpoint,
+            Point2Waiting,
+            Point2Settling,
+            Point2Reference,
+            Finished
+        }
+
+        /// <summary>
+        /// The current step; Reset returns it to Point1Setpoint.
+        /// </summary>
+        private CalibrationStep _step = CalibrationStep.Point1Setpoint;
+
+        /// <summary>
+        /// Shared by both points. Each tick toggles the label of the point that is waiting or
+        /// settling, and nothing at any other step.
         /// </summary>
         private DispatcherTimer _waitTimer;
 
@@ -40,12 +62,13 @@
             _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _waitTimer.Tick += delegate(object s, EventArgs args)
             {
-                if ((lblSetValueStatus1.Content != null) && (lblSetValueStatus1.Content.ToString().Length > 0))
-                    lblSetValueStatus1.Visibility = (lblSetValueStatus1.Visibility == Visibility.Visible)
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
-                else if ((lblSetValueStatus2.Content != null) && (lblSetValueStatus2.Content.ToString().Length > 0))
-                    lblSetValueStatus2.Visibility = (lblSetValueStatus2.Visibility == Visibility.Visible)
+                UIElement label = null;
+                if ((_step == CalibrationStep.Point1Waiting) || (_step == CalibrationStep.Point1Settling))
+                    label = lblSetValueStatus1;
+                else if ((_step == CalibrationStep.Point2Waiting) || (_step == CalibrationStep.Point2Settling))
+                    label = lblSetValueStatus2;
+                if (label != null)
+                    label.Visibility = (label.Visibility == Visibility.Visible)
                         ? Visibility.Collapsed
                         : Visibility.Visible;
             };
@@ -71,6 +94,8 @@
             _waitTimer.Stop();
             _settleTimer1?.Stop();
             _settleTimer2?.Stop();
+            // Back at the first step, neither device handler tests a match until Set 1 is pressed.
+            _step = CalibrationStep.Point1Setpoint;
             Manager.CalibrationModel.Temperature.Mode = TemperatureCalibrationMode.TwoPoint;
             Manager.CalibrationModel.Temperature.UserSet_1 = 20.0f;
             Manager.CalibrationModel.Temperature.DeviceMeasurement_1 = 0.0f;
@@ -91,13 +116,13 @@
             tbTempSet2.IsEnabled = false;
             tbTempRef2.IsEnabled = false;
             tbTempSet1.Value = Convert.ToDecimal(Manager.CalibrationModel.Temperature.UserSet_1);
-            // Setting this to 0 raises tbTempDevice1_ValueChanged. It only reacts if setpoint 1 is
-            // also 0. SetCurrentValue keeps both device boxes bound to MeasureTemp.
+            // Setting this to 0 raises tbTempDevice1_ValueChanged, which ignores it at this step.
+            // SetCurrentValue keeps both device boxes bound to MeasureTemp.
             tbTempDevice1.SetCurrentValue(Xceed.Wpf.Toolkit.DecimalUpDown.ValueProperty, Convert.ToDecimal(Manager.CalibrationModel.Temperature.DeviceMeasurement_1));
             tbTempRef1.Value = Convert.ToDecimal(Manager.CalibrationModel.Temperature.ReferenceMeasurement_1);
             tbTempSet2.Value = Convert.ToDecimal(Manager.CalibrationModel.Temperature.UserSet_2);
-            // This raises tbTempDevice2_ValueChanged in the same way as point 1. tbTempSet2
-            // already holds 40 from the line above, so the 0 here does not match.
+            // This raises tbTempDevice2_ValueChanged, which likewise ignores it until Set 2 is
+            // pressed.
             tbTempDevice2.SetCurrentValue(Xceed.Wpf.Toolkit.DecimalUpDown.ValueProperty, Convert.ToDecimal(Manager.CalibrationModel.Temperature.DeviceMeasurement_2));
             tbTempRef2.Value = Convert.ToDecimal(Manager.CalibrationModel.Temperature.ReferenceMeasurement_2);
             lblSetValueStatus1.Visibility = Visibility.Collapsed;
@@ -127,7 +152,10 @@
                 lblSetValueStatus1.Foreground = Brushes.Red;
                 lblSetValueStatus1.Content = "PLEASE WAIT...";
                 lblSetValueStatus1.Visibility = Visibility.Visible;
+                _step = CalibrationStep.Point1Waiting;
                 _waitTimer.Start();
+                // A reading that already equals the setpoint raises no ValueChanged, so test it now.
+                CheckPoint1Match();
             }
         }
 
@@ -141,6 +169,7 @@
             tbTempRef1.IsEnabled = false;
             btnSet2.IsEnabled = true;
             tbTempSet2.IsEnabled = true;
+            _step = CalibrationStep.Point2Setpoint;
         }
 
         private void btnSet2_Click(object sender, RoutedEventArgs e)
@@ -157,7 +186,10 @@
                 lblSetValueStatus2.Foreground = Brushes.Red;
                 lblSetValueStatus2.Content = "PLEASE WAIT...";
                 lblSetValueStatus2.Visibility = Visibility.Visible;
+                _step = CalibrationStep.Point2Waiting;
                 _waitTimer.Start();
+                // As with Set 1, a reading already at the setpoint starts settling at once.
+                CheckPoint2Match();
             }
         }
 
@@ -169,79 +201,90 @@
             Manager.CalibrationModel.Temperature.ReferenceMeasurement_2 = Convert.ToSingle(tbTempRef2.Value ?? 0);
             btnRef2.IsEnabled = false;
             tbTempRef2.IsEnabled = false;
+            _step = CalibrationStep.Finished;
             Manager.SaveTemperatureCalibration();
         }
 
         private void tbTempDevice1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
+            CheckPoint1Match();
+        }
+
+        private void tbTempDevice2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
+        {
+            CheckPoint2Match();
+        }
+
+        /// <summary>
+        /// Tests the device reading against setpoint 1, but only while point 1 is waiting or
+        /// settling. A reading at setpoint 1 before Set 1 or during point 2 is ignored.
+        /// </summary>
+        private void CheckPoint1Match()
+        {
+            if ((_step != CalibrationStep.Point1Waiting) && (_step != CalibrationStep.Point1Settling))
+                return;
             // Either box may be empty, and then no match is tested. With setpoint 1 at 20, a
             // reading of 20.00 matches because decimal equality ignores scale.
-            if (tbTempDevice1.Value != null)
-            {
-                if (tbTempSet1.Value != null)
-                {
-                    if (tbTempDevice1.Value.Value == tbTempSet1.Value.Value)
-                    {
-                        lblSetValueStatus1.Foreground = Brushes.Green;
-                        // After a match, point 1 waits 300 s (5 min) before its reference entry
-                        // opens. A later match while it waits starts no second wait.
-                        if (_settleTimer1 != null && _settleTimer1.IsEnabled)
-                            return;
-                        // The timer starts before its Tick handler is attached. The handler runs
-                        // on the UI thread, so no tick can be dispatched until this method
-                        // returns.
-                        DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ViewModel.TEMPERATURE_STABILIZATION_TIMEOUT) };
-                        _settleTimer1 = timer;
-                        timer.Start();
-                        timer.Tick += delegate (Object s, EventArgs args)
-                        {
-                            timer.Stop();
-                            // Stopping the shared blink timer also ends any blinking. Label 1 is
-                            // then hidden and cleared, so a later Set 2 restarts the timer for
-                            // label 2 alone.
-                            _waitTimer.Stop();
-                            lblSetValueStatus1.Visibility = Visibility.Collapsed;
-                            lblSetValueStatus1.Content = "";
-                            btnRef1.IsEnabled = true;
-                            tbTempRef1.IsEnabled = true;
-                        };
-                    }
-                }
-            }
-        }
-
-        private void tbTempDevice2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
-        {
-            // Mirrors the point 1 handler using point 2's boxes, label, timer and controls. With
-            // setpoint 2 at 40, a reading of 40.0 matches.
-            if (tbTempDevice2.Value != null)
-            {
-                if (tbTempSet2.Value != null)
-                {
-                    if (tbTempDevice2.Value.Value == tbTempSet2.Value.Value)
-                    {
-                        lblSetValueStatus2.Foreground = Brushes.Green;
-                        // After a match, point 2 waits 300 s (5 min) before its reference entry
-                        // opens. A later match while it waits starts no second wait.
-                        if (_settleTimer2 != null && _settleTimer2.IsEnabled)
-                            return;
-                        DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ViewModel.TEMPERATURE_STABILIZATION_TIMEOUT) };
-                        _settleTimer2 = timer;
-                        timer.Start();
-                        timer.Tick += delegate (Object s, EventArgs args)
-                        {
-                            // Stopping makes point 2's settling wait fire once. It also stops the
-                            // shared blink timer before label 2 is hidden and cleared.
-                            timer.Stop();
-                            _waitTimer.Stop();
-                            lblSetValueStatus2.Visibility = Visibility.Collapsed;
-                            lblSetValueStatus2.Content = "";
-                            btnRef2.IsEnabled = true;
-                            tbTempRef2.IsEnabled = true;
-                        };
-                    }
-                }
-            }
+            if ((tbTempDevice1.Value == null) || (tbTempSet1.Value == null))
+                return;
+            if (tbTempDevice1.Value.Value != tbTempSet1.Value.Value)
+                return;
+            lblSetValueStatus1.Foreground = Brushes.Green;
+            // After a match, point 1 waits 300 s (5 min) before its reference entry opens. A
+            // later match while it settles starts no second wait.
+            if (_step == CalibrationStep.Point1Settling)
+                return;
+            _step = CalibrationStep.Point1Settling;
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ViewModel.TEMPERATURE_STABILIZATION_TIMEOUT) };
+            _settleTimer1 = timer;
+            timer.Tick += delegate (Object s, EventArgs args)
+            {
+                timer.Stop();
+                if (_step != CalibrationStep.Point1Settling)
+                    return;
+                _step = CalibrationStep.Point1Reference;
+                // Stopping the shared blink timer ends point 1's blinking before label 1 is
+                // hidden and cleared.
+                _waitTimer.Stop();
+                lblSetValueStatus1.Visibility = Visibility.Collapsed;
+                lblSetValueStatus1.Content = "";
+                btnRef1.IsEnabled = true;
+                tbTempRef1.IsEnabled = true;
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Mirrors CheckPoint1Match using point 2's boxes, label, timer and controls. With
+        /// setpoint 2 at 40, a reading of 40.0 matches once Set 2 has been pressed.
+        /// </summary>
+        private void CheckPoint2Match()
+        {
+            if ((_step != CalibrationStep.Point2Waiting) && (_step != CalibrationStep.Point2Settling))
+                return;
+            if ((tbTempDevice2.Value == null) || (tbTempSet2.Value == null))
+                return;
+            if (tbTempDevice2.Value.Value != tbTempSet2.Value.Value)
+                return;
+            lblSetValueStatus2.Foreground = Brushes.Green;
+            if (_step == CalibrationStep.Point2Settling)
+                return;
+            _step = CalibrationStep.Point2Settling;
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ViewModel.TEMPERATURE_STABILIZATION_TIMEOUT) };
+            _settleTimer2 = timer;
+            timer.Tick += delegate (Object s, EventArgs args)
+            {
+                timer.Stop();
+                if (_step != CalibrationStep.Point2Settling)
+                    return;
+                _step = CalibrationStep.Point2Reference;
+                _waitTimer.Stop();
+                lblSetValueStatus2.Visibility = Visibility.Collapsed;
+                lblSetValueStatus2.Content = "";
+                btnRef2.IsEnabled = true;
+                tbTempRef2.IsEnabled = true;
+            };
+            timer.Start();
         }
 
         #endregion
